Tests that drive the program by keyboard have no way to wait until it has actually reacted. Right after a scan they read the log or check that the program is still running, so they race a program that may not have logged anything yet. They pass or fail on timing alone. The helper should let a test wait until a given text appears in the program's log, or appears a given number of times. It should fail with a clear message, including the end of the log, if the program exits first or takes too long. Reading the log while the program is still writing it must also work.

The helper starts the program and drives it through xdotool. Afterwards it offers two ways to look at what happened. `Result()` waits up to 60000 ms for the program to exit and then reads the result INI. `Log()` returns whatever the log file holds at the moment it is called. Between those two there is nothing. `Keys` and `Scan` return as soon as xdotool has delivered the keystrokes. They do not wait for the program to process them.

That gap matters for any test where the program keeps running. A typical sequence in the suite starts the program, presses Return, and scans "123". It then asserts that the program is still running, that there is no result file, that "/jdpay/pay 通讯开始" appears exactly once in the log, and that "付款码无效" is in the log. All of that runs at once after `Scan` returns. The program probably logs only after it has received Return and sent a request to the stand-in server. So the log assertions depend on the program being quicker than the test thread. On a loaded machine, or under Xvfb with mono start-up costs, that is not guaranteed. The "still running" check is weak too: it passes trivially if the program has not even read the key yet.

What is missing is a way to wait for the program to reach a known point. The log is the natural signal, because the tests already assert on its contents. So I want a method that polls the log until a text appears at least a given number of times. It should return the `AppRun` so it chains with `Start`, `Keys` and `Scan` the way those already chain. A later scan in the same test produces a second "/jdpay/pay 通讯开始", so a count is needed. Waiting for mere presence would return at once on the second scan because of the first.

I considered two other approaches. One is a fixed `Thread.Sleep` after each scan, but that only shifts the race and slows every test. The other is to make `Scan` itself wait, but `Scan` has no idea what the program will log for a given code: a valid code, an invalid one and an empty one all lead to different lines. Keeping the wait separate lets each test say what it expects. It also leaves `Keys` and `Scan` behaving exactly as they do now, so every existing chain keeps working.

The wait is called `WaitLog(text, count = 1)`. Each pass records `proc.HasExited` first and then reads the log. That order matters. If the program writes its last line and exits between the two steps, reading the log after checking exit status still sees that line. So an exit is only treated as a failure when the log read after it still lacks the text. If the count is reached, the method returns. If the program has exited, or `LogWaitMs` (30000 ms, the same bound `Xdo` uses for xdotool) has passed, it fails through `Assert.True(false, …)`, matching how the file already reports failures through xunit assertions. Otherwise it sleeps 100 ms and tries again.

The timeout is a public constant next to `Args2014`, so a test that needs to reason about it can refer to it. It is shorter than the 60000 ms that `Result()` allows for exit, because a single log line should come long before a whole run ends.

Counting goes through a small static `Count(log, text)`. It uses ordinal `IndexOf` and steps past each match by `text.Length`, so matches do not overlap: "aa" counts once in "aaa". Ordinal comparison is correct here because the texts are protocol paths and fixed Chinese messages, not words that culture rules should fold. An empty text would make the loop find index 0 forever, so `Count` throws `ArgumentException` for it instead of hanging the suite. A public `LogCount(text)` exposes the same count over the current log. A test can then use it to assert an exact number after waiting. For example, it can wait for one "/jdpay/pay 通讯开始" and then check that `LogCount` is still 1, which is what the single-match regex check does today.

A failure message should say enough to diagnose the problem without rerunning. It names the text, the count found, the count wanted, and whether the program exited or the wait ran out. It also includes the end of the log. `Tail` keeps at most the last 2000 characters and prefixes "..." when it cuts. The temporary folder is deleted in `Dispose`, so after a failed test the log would otherwise be gone.

`Log()` now gets read repeatedly while the program is still running, possibly with its log open for writing. `File.ReadAllText` opens with `FileShare.Read`. If the program holds a write handle, that can be refused as a sharing violation where sharing is enforced. I am not certain mono on Linux enforces this across processes, but a polling reader should not depend on it. So `Log()` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. That reader detects byte order marks and falls back to UTF-8, just as `ReadAllText` does, so the text callers get is unchanged. A missing file still gives "". `JobTests` keeps calling `Log()` and gets the same string it gets today.

Two examples show the difference. Suppose the log so far holds one "/jdpay/pay 通讯开始" line and the program is still running. Today, `Assert.Contains("付款码无效", app.Log())` passes or fails depending on whether the rejection has been written yet. With `WaitLog("付款码无效")` the test polls every 100 ms, returns as soon as the line is there, and then asserts. In the second case the cashier corrects the code and scans again. `WaitLog("/jdpay/pay 通讯开始", 2)` keeps polling while the count is 1 and returns once the second request is logged. If the program crashes after the first, the call fails at once with "exited" and the log tail, instead of the test later failing on an unrelated assertion.

Edge cases. `WaitLog` before `Start` would dereference a null `proc`. That is misuse, in line with how `Running()` and `Result()` already behave, so I add no guard. If the text appears more than `count` times, the wait still returns, because it waits for "at least". Exactness is for `LogCount` to check. If the program exits normally after writing the text, the wait succeeds, so it can come before `Result()` without disturbing it.

I also extend the header comment, which describes how runs are driven. It should say that tests wait on the program's log rather than on time, so the next person writing a test reaches for the wait and not a sleep. Nothing in the existing comments becomes false. `Keys` still only waits for the window, focuses it and sends keys.

What a test should pin down: the existing invalid-code test can wait for "付款码无效" before checking `Running()` and the result file. It can then check that `LogCount("/jdpay/pay 通讯开始")` is exactly 1, and after the second scan wait for a count of 2 before calling `Result()`. Keeping the exact-once check as a `LogCount` equality leaves that check as strict as it is today. The wait only removes the timing dependence.

@@ -3,7 +3,8 @@
  * the input INI beside them, the argument string on the command line, and the result INI read back
  * once it exits. The display comes from the test command (xvfb-run); xdotool plays the cashier at
  * the keyboard and the touch screen. All tests share one stand-in payment server and one display,
- * so they run one after another.
+ * so they run one after another. Keys return as soon as xdotool has sent them; a test that must
+ * know the program has acted on them waits for the text it logs (WaitLog), not for time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         public const string Args2014 = "M1[sp]K1[sp]12.50[sp]127.0.0.1";
+
+        /// <summary>How long WaitLog waits for the program to log a text.</summary>
+        public const int LogWaitMs = 30000;
         static int seq = 0;
 
         public readonly string Dir;
@@ -132,7 +136,46 @@
 
         public string Log()
         {
-            return File.Exists(PathOf("AliV2CR.log")) ? File.ReadAllText(PathOf("AliV2CR.log")) : "";
+            if (!File.Exists(PathOf("AliV2CR.log")))
+                return "";
+            // the program may still hold its log open for writing; share it rather than be refused
+            using (FileStream fs = new FileStream(PathOf("AliV2CR.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// How many times text stands in the log so far (matches do not overlap).
+        /// </summary>
+        public int LogCount(string text)
+        {
+            return Count(Log(), text);
+        }
+
+        /// <summary>
+        /// Waits until the log holds text at least count times, so that a test reads the log, the
+        /// window or the result only once the program has got that far. Fails when the program
+        /// exits first or LogWaitMs pass, with the end of the log in the message.
+        /// </summary>
+        public AppRun WaitLog(string text, int count = 1)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                bool exited = proc.HasExited;
+                string log = Log();
+                int n = Count(log, text);
+                if (n >= count)
+                    return this;
+                if (exited || sw.ElapsedMilliseconds >= LogWaitMs)
+                {
+                    Assert.True(false, (exited ? "the program exited" : "the wait ran out") + " with \"" + text + "\" " + n
+                        + " times in its log, not " + count + ":\n" + Tail(log));
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public bool Running()
@@ -204,6 +247,26 @@
             return x.StandardOutput.ReadToEnd().Trim();
         }
 
+        static int Count(string log, string text)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("nothing to count", "text");
+            int n = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The end of the log, for a failure message; the folder is gone once the test ends.
+        /// </summary>
+        static string Tail(string log)
+        {
+            return log.Length <= 2000 ? log : "..." + log.Substring(log.Length - 2000);
+        }
+
         public void Dispose()
         {
             if (proc != null && !proc.HasExited)
